Saving a sales slip gets slower than it should as the number of lines grows, and every save makes more database round trips than it needs. The document-number check loads whole matching rows just to see whether any exist. The point rule is queried twice. The totals are recomputed several times. Each added or removed detail line triggers a full rescan of everything the context tracks. Saving and editing a long slip should stay quick while writing exactly the same header, lines, points, alerts and invoice record as today.

The save path runs every time a cashier presses save or F5. It goes through DLRong, then LuuPhieu or SuaPhieuBH, and each of these does more work than its result needs. I want to remove that waste without changing a single stored value or message.

DLRong checks whether the document number is already in use. It builds a query on tbl_exward, calls ToListAsync and blocks on .Result, then calls Count() on the list. That fetches whole tbl_exward rows over the wire and builds tracked entities, only to ask whether any exist. Blocking on a task here also gains nothing over a plain synchronous call. An existence query through Any returns one bit from the server. I read txt_soCT.Text and Exward_id into locals before building the lambdas, so the parameters are plain values. The two branches keep the same conditions: on edit the slip's own exward_id is excluded, on insert it is not. If the number is already used by one earlier slip, the old code loads that row, counts 1 and shows "Số chứng từ đã được sử dụng!". The new code gets true from Any and shows the same alert and focuses txt_soCT in the same way. If the number is unused, the old code counts 0 and the new code gets false, and both fall through to return false.

The biggest cost is in how the detail lines are written. The file uses the EF6 API, with Database.BeginTransaction and DbSet. In EF6, every DbSet.Add and DbSet.Remove runs DetectChanges, and that walks every entry the context tracks. In LuuPhieu the header is tracked first and then each line is added, so the k-th Add rescans the header plus the k−1 earlier lines. For a 50-line slip that is 1 + 2 + … + 50, about 1,275 entry scans, so the work grows with the square of the line count. SuaPhieuBH is worse. It also tracks the old detail rows it loaded and removes them one by one, each Remove again triggering a scan, before adding the new lines on top.

One way out is to collect the new lines in a list and call AddRange. That still leaves the removals, and it would change the shape of both loops. The simpler fix fits how this code already builds its entities. In LuuPhieu, the header gets every field, including point, before it is added. Every detail row gets debtAmt, isOffice, officeAmt and amount settled before its Add, and nothing touches either kind of entity after it is handed to the context. With snapshot tracking, an Added entity needs no detection, so I can turn AutoDetectChangesEnabled off right after the connection is opened in LuuPhieu. SaveChanges still writes every row in the Added state. The loops themselves stay exactly as they are.

SuaPhieuBH needs more care, and this is the edge case I have to get right. There the header pn is loaded from the database and then changed field by field. Those changes are only seen because the first SaveChanges runs DetectChanges. If detection were off before that call, the edited customer, store, totals and point would silently not be saved. So I leave detection on through the first SaveChanges and switch it off only afterwards. From that point on, the method only removes old detail rows and adds new ones, and it never changes an entity after handing it over. For the removal I materialise the existing lines with ToList and pass them to RemoveRange. This also stops the removals from running while the query's reader is still being enumerated. The comment about removals and additions being written together by the SaveChanges after the loop stays true, and I extend it to explain why detection is off.

The loyalty-point rule is read the same way in both methods, and I simplify it in both. The code first asks dd.Count() > 0 and then dd.FirstOrDefault(), which is two round trips, a COUNT and then a TOP 1. FirstOrDefault with the apply filter, followed by a null check, gives the same row, since neither query had an ordering, and sends one query. With a rule of 1 point per 100,000 and moneys 950,000, point is still 9.5. With no applied rule, pp is null and point is still 0.

The selected lines, hanghoa, are a deferred Where over model. They are enumerated once for Count() and again in the foreach. Calling ToList() once makes the count a property read and lets the loop walk a ready list. The filter detail_id > 0 is unchanged, so the same rows are saved in the same order, and unit_quanty still numbers them from 1.

In LuuPhieu the header initializer calls TongTien() three times and TongCK() twice, and parses txt_giamgia twice. TongTien and TongCK probably sum over the grid rows, so each call is a pass over the lines. I compute them once into locals right before the initializer and reuse them. Because the locals are declared with var, totals, val_ck, amt and moneys are assigned values of exactly the types the expressions had before. With TongTien 1,000,000, TongCK 20,000 and discount 50,000, the old and new code both give totals 1,000,000, val_ck 20,000, amt 1,020,000 and moneys 950,000. The new code just reaches them with one TongTien call instead of three. SuaPhieuBH already derives amt and moneys from pn.totals, pn.val_ck and pn.val_dis, so it needs no such change.

After the commit, LuuPhieu reads the store code for the invoice-type record by loading the entire tbl_store row with First. Projecting store_code before First reads one column and keeps First's behaviour of throwing when the store is missing. The argument passed to Insert_tbl_typeInvoid is the same string as before.

I considered going further, for example hoisting the rdo_congno parse out of the per-line loops or reshaping XoaDong. The per-line parse is a cheap control read next to the database and tracking costs above, and XoaDong is not what makes a long slip slow. Touching them would spread the change without a measurable gain, so I keep the focus on the queries and the change tracking.

Nothing a caller observes should move. The alerts, their order, which control gets focus, the button states, Saved, Exward_id, the history entry and the separate invoice record after the commit all stay where they are. The transaction still spans both SaveChanges calls, so a failure before the commit still discards the header and lines together. The one thing to keep in mind is that any future code in LuuPhieu that changes an entity after adding it, or any code in SuaPhieuBH that does so after the first SaveChanges, must then call DetectChanges itself. The comments I put next to the switch say so.

A test should save a new slip with many lines and check that the header has the expected totals, amt, moneys and point, and that every line is stored with unit_quanty 1..n. On a debt slip in sell mode 2, the lines should come out with amount 0 and officeAmt and debtAmt equal to the original quantity. A second test should edit that slip, changing the customer, discount and line set, and confirm three things: the header changes are persisted, which shows detection still covers pn; no old detail row survives; and the new lines are all present. It should also check the duplicate-number alert on insert and on edit, including that re-saving an edit under its own unchanged number is not rejected, and the point value with and without an applied rule.

@@ -86,13 +86,16 @@
                     else
                     {
                         err = "Số chứng từ đã được sử dụng!";
-                        IEnumerable<tbl_exward> listcheck;
                         // When editing, the slip's own row (Exward_id) is excluded so saving it
                         // again under an unchanged number is not a clash; on insert any row with
                         // the same order_num counts. Matching is on the exact text in txt_soCT.
-                        if (isedit) listcheck = dbDataContext.tbl_exward.Where(x => x.order_num == txt_soCT.Text && x.exward_id != Exward_id).ToListAsync().Result;
-                        else listcheck = dbDataContext.tbl_exward.Where(x => x.order_num == txt_soCT.Text).ToListAsync().Result;
-                        if (listcheck.Count() > 0)
+                        // Only existence is asked of the database, so no rows are loaded.
+                        string soCT = txt_soCT.Text;
+                        var exwardId = Exward_id;
+                        bool daDung;
+                        if (isedit) daDung = dbDataContext.tbl_exward.Any(x => x.order_num == soCT && x.exward_id != exwardId);
+                        else daDung = dbDataContext.tbl_exward.Any(x => x.order_num == soCT);
+                        if (daDung)
                         {
                             kq = true;
                             Alert.Stop(err);
@@ -122,18 +125,28 @@
                         // lifetime, so both SaveChanges calls below run on the connection that
                         // owns transaction1.
                         dbDataContext.Database.Connection.Open();
+                        // Every entity below is fully filled in before it is added and is not
+                        // changed afterwards, so change detection on each Add is not needed.
+                        // Turning it off keeps a long slip from rescanning all tracked rows once
+                        // per line; SaveChanges still writes every added row. Any later code that
+                        // changes an entity after adding it must call DetectChanges itself.
+                        dbDataContext.Configuration.AutoDetectChangesEnabled = false;
                         using (var transaction1 = dbDataContext.Database.BeginTransaction())
                         {
                             // Only grid rows with a positive detail_id are saved. If none qualify,
-                            // nothing is written and a stop alert is shown instead.
-                            var hanghoa = model.Where(x => x.detail_id > 0);
-                            if (hanghoa.Count() > 0)
+                            // nothing is written and a stop alert is shown instead. The rows are
+                            // picked once, so the count and the loop below share one pass.
+                            var hanghoa = model.Where(x => x.detail_id > 0).ToList();
+                            if (hanghoa.Count > 0)
                             {
                                 // The key comes from Rand.NextIn32 rather than from the database.
                                 // totals and val_ck come from TongTien and TongCK, amt is their
                                 // sum, and moneys is totals less the discount value in
                                 // txt_giamgia. For example, totals 1,000,000 with discount 50,000
-                                // gives moneys 950,000.
+                                // gives moneys 950,000. Each total is worked out once and reused.
+                                var tongTien = TongTien();
+                                var tongCK = TongCK();
+                                var giamGia = mFunctions.ToDecimal(txt_giamgia.EditValue.ToString());
                                 tbl_exward exward = new tbl_exward
                                 {
                                     exward_id = Rand.NextIn32(),
@@ -154,11 +167,11 @@
                                     recipient = "",
                                     via_card = false,
                                     per_dis = mFunctions.ToDecimal(txt_perDis.EditValue.ToString()),
-                                    val_dis = mFunctions.ToDecimal(txt_giamgia.EditValue.ToString()),
-                                    totals = TongTien(),
-                                    val_ck = TongCK(),
-                                    amt = (TongTien() + TongCK()),
-                                    moneys = TongTien() - mFunctions.ToDecimal(txt_giamgia.EditValue.ToString()),
+                                    val_dis = giamGia,
+                                    totals = tongTien,
+                                    val_ck = tongCK,
+                                    amt = (tongTien + tongCK),
+                                    moneys = tongTien - giamGia,
                                     cus_paid = mFunctions.ToDecimal(txt_khaschtra.EditValue.ToString()),
                                     restock = false,
                                     debtor = BUSLayer.uulti.TypeSell(mFunctions.ToInt32(rdo_congno.EditValue.ToString())),
@@ -167,11 +180,10 @@
                                 // Points use the first tbl_perPoint row with apply set: point =
                                 // moneys * cus_point / that row's moneys. For example, 950,000
                                 // with a rule of 1 point per 100,000 gives 9.5. With no applied
-                                // rule, point is 0.
-                                var dd = dbDataContext.tbl_perPoint.Where(x => x.apply == true);
-                                if (dd.Count() > 0)
-                                {
-                                    var pp = dd.FirstOrDefault();
+                                // rule, point is 0. The rule is read with a single query.
+                                var pp = dbDataContext.tbl_perPoint.FirstOrDefault(x => x.apply == true);
+                                if (pp != null)
+                                {
                                     exward.point = exward.moneys * pp.cus_point / pp.moneys;
                                 }
                                 else
@@ -233,8 +245,9 @@
                                 // own connection string, outside transaction1, so a failure here
                                 // does not undo the saved slip.
                                 Invoice.getConnection(BUSLayer.uulti.SqlConnString);
+                                // Only the store code is read, not the whole store row.
                                 Invoice.Insert_tbl_typeInvoid(txt_soCT.Text, DateTime.Now, 5, cmb_nv.Text,
-                                    dbDataContext.tbl_store.First(x => x.store_id == exward.store_id.Value).store_code);
+                                    dbDataContext.tbl_store.Where(x => x.store_id == exward.store_id.Value).Select(x => x.store_code).First());
                                 // Recording Saved and Exward_id lets a later edit target this
                                 // slip; save and delete are turned off while print and edit are
                                 // turned on.
@@ -286,8 +299,8 @@
                         dbDataContext.Database.Connection.Open();
                         using (var transaction1 = dbDataContext.Database.BeginTransaction())
                         {
-                            var hanghoa = model.Where(x => x.detail_id > 0);
-                            if (hanghoa.Count() > 0)
+                            var hanghoa = model.Where(x => x.detail_id > 0).ToList();
+                            if (hanghoa.Count > 0)
                             {
                                 // The header is looked up by Exward_id, which must already hold
                                 // the slip being edited.
@@ -311,10 +324,9 @@
                                 pn.cus_paid = mFunctions.ToDecimal(txt_khaschtra.Text);
                                 pn.restock = false;
                                 pn.debtor = BUSLayer.uulti.TypeSell(mFunctions.ToInt32(rdo_congno.EditValue.ToString()));
-                                var dd = dbDataContext.tbl_perPoint.Where(x => x.apply == true);
-                                if (dd.Count() > 0)
-                                {
-                                    var pp = dd.FirstOrDefault();
+                                var pp = dbDataContext.tbl_perPoint.FirstOrDefault(x => x.apply == true);
+                                if (pp != null)
+                                {
                                     pn.point = pn.moneys * pp.cus_point / pp.moneys;
                                 }
                                 else
@@ -322,13 +334,18 @@
                                     pn.point = 0;
                                 }
 
+                                // The header changes above are found by the change detection this
+                                // SaveChanges runs, so detection must still be on here.
                                 dbDataContext.SaveChanges();
                                 // All old lines are removed and new ones added with fresh
                                 // detail_id values and unit_quanty numbered from 1. The removals
                                 // and additions are written together by the SaveChanges after the
-                                // loop.
-                                var details = dbDataContext.tbl_exward_detail.Where(x => x.exward_id == pn.exward_id);
-                                foreach (var item in details) dbDataContext.tbl_exward_detail.Remove(item);
+                                // loop. From here on entities are only removed or added, never
+                                // changed after being handed over, so change detection is turned
+                                // off to keep each Remove and Add from rescanning all tracked rows.
+                                dbDataContext.Configuration.AutoDetectChangesEnabled = false;
+                                var details = dbDataContext.tbl_exward_detail.Where(x => x.exward_id == pn.exward_id).ToList();
+                                dbDataContext.tbl_exward_detail.RemoveRange(details);
                                 int i = 1;
                                 foreach (var itemc in hanghoa)
                                 {
